Someone who types their phone number with the Vietnamese country code, such as 84912345678, has it passed on exactly as written, while the same person typing 0912345678 is a different key. The spellings starting with +84 or 0084 do not even fit, because the field limit is 11 characters.

All these spellings should reach registration and sign-in as the one national number, also when grouped with dashes, dots or brackets, in stage builds too. The phone fields need room for them. Foreign numbers, and input that is not a phone number, must pass through as today.

CheckPhoneNumber is where the text of a phone field turns into KeyRegister, the value that registration and sign-in carry forward. Today the only thing it does to the text itself is RemoveWhitespace. Outside stage builds the result goes straight into a RegisterCodeFormat with state None, so whichever spelling the user picked becomes the key.

Take 84912345678. It is eleven characters, so it fits the limit of 11 that GetMaxPhoneNumber gives outside stage builds. CheckPhoneNumber returns it unchanged as KeyRegister. The same subscriber typing 0912345678 gets KeyRegister 0912345678. These are two keys for one phone, and nothing in this method brings them together. With the new lines both inputs give 0912345678.

The second half of the problem is the limit. +84912345678 has twelve characters and 0084912345678 has thirteen, so neither fits in 11. In a stage build the limit is 13, but those two extra characters are meant for the environment code. Converting the number without widening the field would help only people who leave out the plus sign, so both have to change together.

The class already has PreFixNumberFormats, which pairs +84 and 00 with a leading zero, and I know the sign-in view model loops over that list. Using it here is tempting, but a single replacement is not enough. Replacing 00 by 0 in 0084912345678 gives 084912345678, which still contains the country code. The list also knows nothing about length. I leave it as it is for sign-in and put the rule for a whole number into a helper of its own, ToNationalNumber.

The helper first reads the digits. A plus is accepted only in front of the first digit, and dashes, dots and round brackets are skipped. Any other character means the text is not a plain phone number, and then the original string comes back untouched. That keeps the method safe for keys that contain letters, which I would rather hand on than half clean up. Null and empty input also return as they are, which preserves the present handling of a null number.

Next comes the country code. A leading 00 counts the same as a plus and is taken off. If the remaining digits start with ContryCode, what follows is the subscriber part. People also write the zero in brackets after the country code, so one leading zero is dropped from that part. The result is the zero followed by the subscriber digits.

The length check matters because a bare 84 is ambiguous. Someone who forgets the leading zero may type 841234567, where 84 belongs to the number itself. There only seven digits would follow the code, so it is not converted and stays 841234567. I accept nine or ten digits after the zero. Ten is what the existing limit of 11 already allows for a national number, and nine covers the common ten-digit form such as 0912345678.

When the country code rule does not apply, the fallback depends on whether the number was marked international. A foreign number such as +12025550123 is returned exactly as CheckPhoneNumber has it after whitespace removal, plus included, because dropping the plus would change its meaning. A number without such a mark loses only its separators, so 0912-345-678 becomes 0912345678 and 0912345678 stays what it is.

A fuller example is +84 (0)912-345-678, which is 18 characters. Under the present limit of 11 only the part up to the first dash fits. With the new limit it fits exactly. Whitespace removal leaves +84(0)912-345-678, the digits are 840912345678 with a plus, the part after the code is 0912345678, and dropping its zero leaves nine digits. KeyRegister is then 0912345678.

Stage builds need care about order. RegisterCodeUtils.Parse decides what is an environment code and what is the phone, and I do not want to alter its input, since a separator might mean something to it. So the text goes into Parse as it does now, and only the KeyRegister that comes out is converted. I assign it back to registerCode right after parsing, so everything after that point which reads the key sees the national form, including the branch for the environment already in use.

For the limit I prefer a sum of named parts to another bare number. Two characters for 00, two for the country code, ten for the subscriber digits and four for separators give 18, and stage builds keep their two extra characters on top, giving 20. The price is that the field no longer stops a national number at eleven characters. An overlong number is passed on unconverted, so rejecting it falls to whatever validation follows. That validation probably exists, but it should be checked, along with any rule that runs on the raw text before CheckPhoneNumber.

Sign-in also calls CheckPhoneNumber, so it gets the same key as registration, which is the point of doing the work here and not in one view model. Its own prefix loop probably finds nothing left to replace in a converted number. One thing to confirm is whether the server holds accounts under the 84 spelling. If it does not treat the two spellings as equal, those accounts would now be looked up under the zero form.

The helpers stay private. No caller needs conversion without the rest of the check, and the return type, the states and the signature of CheckPhoneNumber remain as they are, so existing calls compile unchanged. The constants are private for the same reason, while ContryCode stays public. The digit reader uses a StringBuilder, which needs the System.Text import, and the opening comment of the file should mention the conversion.

A test should pin down that 84912345678, +84912345678, 0084912345678 and +84 (0)912-345-678 all give 0912345678 with state None outside stage builds. It should also hold the cases that must not convert: 841234567, +12025550123, a text with letters, empty and null. In a stage build, a number with a code for the current environment should give the national key with state SameEnvCode, provided Parse accepts that spelling. The limits of 18 and 20 deserve one assertion each.

@@ -1,12 +1,14 @@
 /*
  * Registration helpers: page navigation with a separate path when IOsVersion.IOs13 is set, the SMS
- * wait record kept in SharedCache, phone-number checks, and a gender combo box. In stage builds a
+ * wait record kept in SharedCache, phone-number checks that bring Vietnamese numbers to their
+ * national form, and a gender combo box. In stage builds a
  * phone number can instead carry an environment code; once the user confirms, the app switches
  * environment and restarts.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 using Rg.Plugins.Popup.Services;
 using Shared.Business.Config;
 using Shared.Business.Storage.Bo;
@@ -39,6 +41,25 @@
         public const string ContryCode = "84";
 
         /// <summary>
+        /// Written in front of the country code when "+" is not used.
+        /// </summary>
+        private const string InternationalPrefix = "00";
+        /// <summary>
+        /// Starts every national number and is left out after the country code.
+        /// </summary>
+        private const string NationalPrefix = "0";
+        /// <summary>
+        /// Characters allowed between the digits of a phone number, besides whitespace.
+        /// </summary>
+        private const string PhoneSeparators = "-.()";
+        // Number of digits that follow the national prefix.
+        private const int MinSubscriberLength = 9;
+        private const int MaxSubscriberLength = 10;
+        // Extra characters a phone field accepts for separators and for the environment code.
+        private const int SeparatorRoom = 4;
+        private const int StageCodeRoom = 2;
+
+        /// <summary>
         /// On IOs13 the target replaces the current page instead of being pushed on top.
         /// </summary>
         public static void Next(Page page)
@@ -160,21 +181,27 @@
             return serverTime.Second2DateTime().ToString("HH:mm dd-MM-yyyy");
         }
 
+        /// <summary>
+        /// KeyRegister of the result holds a Vietnamese number in its national form, whichever way
+        /// the country code was written.
+        /// </summary>
         public static RegisterCodeFormat CheckPhoneNumber(string phoneNumber)
         {
             // A null number stays null and is passed on as is.
             phoneNumber = phoneNumber?.RemoveWhitespace();
-            // Outside stage builds no environment code is parsed, and the whitespace-stripped
-            // number is returned with state None.
+            // Outside stage builds no environment code is parsed, and the national number is
+            // returned with state None.
             if (!ConfigParam.GetDeveloperConfig().IsVersionStage())
             {
                 return new RegisterCodeFormat
                 {
                     State = RegisterCodeFormatState.None,
-                    KeyRegister = phoneNumber
+                    KeyRegister = ToNationalNumber(phoneNumber)
                 };
             }
+            // The parser gets the text as typed; only the key it finds is converted.
             var registerCode = RegisterCodeUtils.Parse(phoneNumber);
+            registerCode.KeyRegister = ToNationalNumber(registerCode.KeyRegister);
             // A code for the environment already in use just yields its key, with no dialog.
             if (SharedCache.ConnectionEnv == registerCode.EnvType)
             {
@@ -209,6 +236,76 @@
         }
 
         /// <summary>
+        /// "84...", "+84..." and "0084..." become "0...". Foreign numbers and texts that are not a
+        /// phone number are returned unchanged; other numbers only lose their separators.
+        /// </summary>
+        private static string ToNationalNumber(string phoneNumber)
+        {
+            if (!TryReadDigits(phoneNumber, out var digits, out var isInternational))
+            {
+                return phoneNumber;
+            }
+
+            if (!isInternational && digits.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+            {
+                isInternational = true;
+                digits = digits.Substring(InternationalPrefix.Length);
+            }
+
+            if (digits.StartsWith(ContryCode, StringComparison.Ordinal))
+            {
+                var subscriber = digits.Substring(ContryCode.Length);
+                // "+84 (0)912..." keeps the national prefix after the country code.
+                if (subscriber.StartsWith(NationalPrefix, StringComparison.Ordinal))
+                {
+                    subscriber = subscriber.Substring(NationalPrefix.Length);
+                }
+
+                // A shorter number may just begin with 84 and lack its leading zero.
+                if (subscriber.Length >= MinSubscriberLength && subscriber.Length <= MaxSubscriberLength)
+                {
+                    return NationalPrefix + subscriber;
+                }
+            }
+
+            return isInternational ? phoneNumber : digits;
+        }
+
+        /// <summary>
+        /// Returns false when the text has no digits or has a character that does not belong in a
+        /// phone number. A "+" counts only in front of the first digit.
+        /// </summary>
+        private static bool TryReadDigits(string text, out string digits, out bool hasPlus)
+        {
+            digits = string.Empty;
+            hasPlus = false;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    builder.Append(c);
+                }
+                else if (c == '+' && !hasPlus && builder.Length == 0)
+                {
+                    hasPlus = true;
+                }
+                else if (PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            digits = builder.ToString();
+            return digits.Length > 0;
+        }
+
+        /// <summary>
         /// All three options start unselected; the cast is what gives access to IsVisible.
         /// </summary>
         public static ComboBoxViewModel<ComboBoxItemViewModel<GenderType>> CreateNameTypeComboBox(bool isVisible)
@@ -226,14 +323,16 @@
 
         public static int GetMaxPhoneNumber()
         {
-            // Stage builds accept two more characters, 13 instead of 11, the same setting that
+            // The longest spelling is "0084" with the subscriber digits and some separators.
+            var maxLength = InternationalPrefix.Length + ContryCode.Length + MaxSubscriberLength + SeparatorRoom;
+            // Stage builds accept two more characters, 20 instead of 18, the same setting that
             // enables the code parsing in CheckPhoneNumber.
             if (ConfigParam.GetDeveloperConfig().IsVersionStage())
             {
-                return 13;
-            }
-
-            return 11;
+                return maxLength + StageCodeRoom;
+            }
+
+            return maxLength;
         }
     }
 }
